The backup check only shows that a customer can be read from the copied database. A restored backup must also be workable: numbering has to carry on where it stopped, new records have to be accepted, and the live data must stay untouched. Have the test prove that.

The backup test creates one customer, Acme, in the running program, opens the copied file through a second provider and asserts that exactly one customer named Acme comes back. That proves the copy is readable, but somebody who restores a backup goes on working in it. A copy that lost its sequence counters, or that refused writes, would pass today as long as the customer list loads.

The counter matters most to me, because a restart at 00001 would hand out a number already used before the backup. So I draw JV for branch 1 and 2026 in the live program first and expect JV-2026-00001. The same request against the restored provider must then give JV-2026-00002. At present nothing in this test asks for a number, so a copy answering JV-2026-00001 would go unnoticed; with the new assertion it fails. I draw the live number ahead of the customer, so both belong to the state that the backup has to carry.

For writing, I create a second customer, Birch, through the restored sales service and expect the names Acme and Birch. I sort the names before comparing, since the order in which the service returns customers is not what this test is about. The live program must then still list Acme alone, and its own next JV number must also be JV-2026-00002. That value equals the copy's on purpose: if both providers were working on one file, the live side would see two customers and answer JV-2026-00003.

I considered a separate test for this, but it would repeat the same start, copy and second provider only to ask further questions of the same file. The existing single-customer assertion stays ahead of any write to the copy, so it still checks exactly what the copy held. The restored provider is still never initialized, so a missing counter cannot be blamed on seeding. I assume the sequence service resolves from that provider just as the sales service does, which is probably so since both belong to the same application.

@@ -83,6 +83,8 @@
     public async Task Backup_copy_of_the_database_file_holds_what_was_committed()
     {
         using var app = await TestApp.StartAsync();
+        // The live program uses up the first JV number, so the copy must not hand it out again.
+        Assert.Equal("JV-2026-00001", await app.Get<ISequenceService>().GetNextNumberAsync("JV", 1, 2026));
         await app.Get<ISalesService>().CreateCustomerAsync(new CreateCustomerDto { Code = "C-1", Name = "Acme" });
 
         // MainWindow's backup copies the one database file while the program holds it open
@@ -94,7 +96,18 @@
         // A second provider is pointed at the copy and never initialized, so it can read only what
         // the copy holds.
         using var restored = new ServiceCollection().AddSaaSApplication(backup).BuildServiceProvider();
-        var customers = await restored.GetRequiredService<ISalesService>().GetCustomersAsync();
-        Assert.Equal("Acme", Assert.Single(customers).Name);
+        var sales = restored.GetRequiredService<ISalesService>();
+        Assert.Equal("Acme", Assert.Single(await sales.GetCustomersAsync()).Name);
+
+        // The copy carries on from the counter it was taken with, and it accepts new records.
+        Assert.Equal("JV-2026-00002", await restored.GetRequiredService<ISequenceService>().GetNextNumberAsync("JV", 1, 2026));
+        await sales.CreateCustomerAsync(new CreateCustomerDto { Code = "C-2", Name = "Birch" });
+        var names = (await sales.GetCustomersAsync()).Select(c => c.Name).OrderBy(n => n);
+        Assert.Equal(new[] { "Acme", "Birch" }, names);
+
+        // Work in the copy must not reach the live file: it keeps its one customer, and its own
+        // counter has not moved.
+        Assert.Equal("Acme", Assert.Single(await app.Get<ISalesService>().GetCustomersAsync()).Name);
+        Assert.Equal("JV-2026-00002", await app.Get<ISequenceService>().GetNextNumberAsync("JV", 1, 2026));
     }
 }
